The file accessor can only present a whole file. Content embedded in a larger file, such as an archive behind a prefix or one message in a mailbox, forces the caller to add a base offset to every position and watch for the end itself. Make it possible to open just part of a file, from a given offset to the file's end or for a fixed length, with positions, size, reads, line reads and writes relative to that part. Write-only mode is refused for a part, as are writes past a fixed end and resizing a fixed part. Whole-file behaviour stays as it is.

Today every offset in this class is an absolute file offset. GetPosition returns what the stream reports, Seek hands p straight to the stream with SeekOrigin.Begin, Length is the length of the stream, and SetLength passes l through unaltered. That is right for a file that holds one thing, and awkward for a file that holds several.

Take a 1000-byte file with a 100-byte message at offset 600. A caller has to call Seek(600), and GetPosition then answers 600 although the caller is at the first byte of its message. Length answers 1000. A Read asking for 4096 bytes may return up to 400, of which the last 300 belong to something else. Nothing in the class knows where the message stops.

Offsets stored inside the content make this worse. An archive usually records positions relative to its own first byte, so code that reads such a position and passes it to Seek lands in the wrong place once anything precedes the archive. ZipArchive hands a FileAccessor to ZipStreamAdapter, so the accessor is the natural layer for the translation: whoever receives the object need not know that a base offset exists.

I could instead write a wrapper Stream that does the arithmetic and put it in the stream field. That means implementing the full Stream contract for the sake of the few operations used here, and the helpers that receive this.stream would get a different concrete type. I could also derive a class, but GetPosition, Seek, Length and the write methods are not virtual, and code holding a FileAccessor would bypass any replacements. Two private fields in this class are smaller and work through the existing type.

So I keep regionStart, which is 0 by default, and regionLength, which is -1 when there is no fixed end. Those defaults describe the whole file, and every constructor that does not mention a region gets them. ByteStream and TransferSession open with a path and a mode only, so they stay on that route. With the defaults, subtracting regionStart changes nothing, and the end test stops at its first condition without asking the stream for its position, which matters for a stream that has none to give.

With the example opened at 600 for 100 bytes, GetPosition starts at 0 and Length is 100. Read with 4096 asks the stream for at most 100 bytes, and once they are consumed the next Read returns -1 without a stream read. Seek(20) moves the stream to 620. Opened at 600 with no fixed length, Length is 400 and reads run to the real end of the file. Length also takes the smaller of the declared size and what the file really has after the start, never below zero, so a region declared too long does not promise absent bytes.

ReadLine needs care because it does its own byte reads. The first read in its loop has to see the region's end as -1, and so does the second one, made after a CR to look for an LF. If a region ends with CR and the next byte of the file is an LF belonging to the neighbour, the present code would swallow that LF, and any other byte would be fetched and then stepped back over. With the end test in front of the second read, the neighbour's byte is never fetched: ib0 becomes -1, no step back happens and the line is complete. When the step back does occur, it works on the raw stream position and moves one byte within the region, so it needs no translation.

ReadRequiredByte already turns -1 into an IOException with the text EOF. Feeding it -1 at the region's end gives the same outcome there, which is what a caller decoding a truncated structure should get.

Seek and SetLength share one translation. With a nonzero start, a negative offset would be dangerous: Seek(-10) would land at 590, inside the neighbour, and SetLength(-10) would cut the file at 590. Both therefore raise an IOException, as does an offset so large that the sum would overflow. When the start is 0 the value goes to the stream untouched, so a bad argument on a whole file fails just as it does now. Seeking past the end of a region stays allowed, and reads from there report the end.

Writes into a fixed region must not spill over. WriteRange checks the room before it passes anything on, so a write that does not fit fails with nothing written. Truncating it silently would lose data, because the method returns void and has no way to report a short write. Resizing a fixed region is refused as well: changing the file's length there would either drop or misplace whatever follows. A region that runs to the file's end can be resized, and SetLength(l) then sets the file to regionStart plus l, which is what an archive writer cutting off its tail probably expects.

Mode "w" is refused for regions, and the refusal comes before the file is opened. Opening for writing may discard existing content, which I would have to check in NetworkHelpers, and a region makes sense only if its surroundings survive. I use the same comparison call with the same arguments as the existing test for that mode, so both should agree on what counts as "w". A caller who wants to write into a region uses "rw".

A region also needs a stream that can seek, since even its first byte is reached by seeking. If the opened stream cannot, I dispose it before throwing, because the caller never receives an object through which to release it. The other bad arguments, a negative start or a negative length, are rejected before anything is opened. All of these are IOException, the type ReadRequiredByte already throws.

DotUnstuffFile derives from this class and overrides Read. Constructors are not inherited, so it gains no region by itself and keeps the defaults. If its override calls the base Read, which is probable, it goes through the clipping with regionLength at -1 and gets back exactly the count it passed in.

Tests should pin the 1000-byte example: position 0 after opening, Length 100, one Read limited to 100 and then -1, and ReadRequiredByte throwing at the end. They should cover a region ending in CR with an LF just outside it, checking that GetPosition equals the region's length afterwards. For writes, a range that exactly fits must succeed, one byte more must fail, and the bytes on both sides must be unchanged. Seek(-1) in a region starting above 0 must throw, and a region requested with "w" must leave an existing file as it was. A last case should run the same calls on a file opened without a region and expect absolute positions.

@@ -3,10 +3,20 @@
 
 namespace Ciphers
 {
+    /// <summary>
+    /// Random access to a file, or to a region of one. When a region is open, every offset counts
+    /// from the start of the region, and the end of the region is treated as the end of the file.
+    /// </summary>
     internal class FileAccessor
     {
         private System.IO.Stream stream;
         
+        // Offset in the file that callers see as position 0. It is 0 when the whole file is in view.
+        private long regionStart;
+        
+        // Size of the region in bytes, or -1 when it runs on to the end of the file.
+        private long regionLength = -1L;
+        
         internal bool AtLineStart;
         
         /// <summary>
@@ -61,28 +71,147 @@
             this.Open(textFileURIPointer, io);
         }
         
+        /// <summary>
+        /// Constructs a random access file stream over the part of a file that begins at the given
+        /// offset and runs on to the end of the file.
+        /// </summary>
+        /// <param name="textFileURIPointer">The file to manipulate.</param>
+        /// <param name="io">The mode in which to work the file (either "r" or "rw".)</param>
+        /// <param name="start">The offset in the file, in bytes, that becomes position 0.</param>
+        internal FileAccessor(string textFileURIPointer, string io, long start)
+        {
+            this.OpenRegion(textFileURIPointer, io, start, -1L);
+        }
+        
+        /// <summary>
+        /// Constructs a random access file stream over a part of a file that has a fixed length.
+        /// Writes past the end of that part and changes of its length throw an IOException.
+        /// </summary>
+        /// <param name="textFileURIPointer">The file to manipulate.</param>
+        /// <param name="io">The mode in which to work the file (either "r" or "rw".)</param>
+        /// <param name="start">The offset in the file, in bytes, that becomes position 0.</param>
+        /// <param name="length">The length of the part, in bytes.</param>
+        internal FileAccessor(string textFileURIPointer, string io, long start, long length)
+        {
+            if (length < 0L)
+            {
+                throw new IOException("The length of a file region must not be negative.");
+            }
+            
+            this.OpenRegion(textFileURIPointer, io, start, length);
+        }
+        
+        /// <summary>
+        /// Opens the file and confines this accessor to a region of it. A length of -1 leaves the
+        /// region open up to the end of the file.
+        /// </summary>
+        private void OpenRegion(string path, string mode, long start, long length)
+        {
+            if (start < 0L)
+            {
+                throw new IOException("The start of a file region must not be negative.");
+            }
+            
+            // Refused before the file is opened, because opening for writing may discard the
+            // content around the region.
+            if (ObjectStack.AreStringsEqual<string, string>(mode, "w", 936, 982))
+            {
+                throw new IOException("A file region cannot be opened in mode \"w\".");
+            }
+            
+            this.Open(path, mode);
+            if (!this.stream.CanSeek)
+            {
+                this.stream.Dispose();
+                throw new IOException("A file region needs a seekable file.");
+            }
+            
+            this.regionStart = start;
+            this.regionLength = length;
+            this.Seek(0L);
+        }
+        
+        /// <summary>
+        /// Tells whether the position is at or past the end of a region with a fixed length.
+        /// </summary>
+        private bool AtRegionEnd()
+        {
+            return this.regionLength >= 0L && this.GetPosition() >= this.regionLength;
+        }
+        
+        /// <summary>
+        /// Returns how many of the len bytes at the current position belong to the region.
+        /// </summary>
+        private int ClipToRegion(int len)
+        {
+            if (this.regionLength < 0L)
+            {
+                return len;
+            }
+            
+            long left = this.regionLength - this.GetPosition();
+            if (left >= len)
+            {
+                return len;
+            }
+            
+            return left > 0L ? (int)left : 0;
+        }
+        
+        /// <summary>
+        /// Throws an IOException if len bytes do not fit between the position and the region's end.
+        /// </summary>
+        private void RequireRoom(int len)
+        {
+            if (this.ClipToRegion(len) < len)
+            {
+                throw new IOException("Write past the end of the file region.");
+            }
+        }
+        
+        /// <summary>
+        /// Converts an offset as callers see it to an offset in the underlying file.
+        /// </summary>
+        private long ToFileOffset(long offset)
+        {
+            // Without this check a negative offset would reach the content ahead of the region.
+            if (this.regionStart > 0L && (offset < 0L || offset > long.MaxValue - this.regionStart))
+            {
+                throw new IOException("The offset lies outside the file region.");
+            }
+            
+            return this.regionStart + offset;
+        }
+        
         public void FlushOutput()
         {
             MelmeTro.AppOps.Compile.CloseStream<System.IO.Stream>(this.stream, 438, 496);
         }
         
         /// <summary>
-        /// Returns the current offset in this file.
+        /// Returns the current offset in this file, or in the region if one is open.
         /// </summary>
         public long GetPosition()
         {
-            long i0 = SubjectAltNameExtension.GetPosition<System.IO.Stream>(this.stream, 328, 381);
+            long i0 = SubjectAltNameExtension.GetPosition<System.IO.Stream>(this.stream, 328, 381) - this.regionStart;
             return i0;
         }
         
         /// <summary>
-        /// Returns the current size of the file.
+        /// Returns the current size of the file. For a region this is the number of bytes the file
+        /// really holds inside it, which can be less than the length the region was opened with.
         /// </summary>
         internal long Length
         {
             get
             {
                 long i0 = StreamKeyTransform.GetStreamLength<System.IO.Stream>(this.stream, 'ã', 143);
+                i0 = Math.Max(i0 - this.regionStart, 0L);
+                if (this.regionLength >= 0L && i0 > this.regionLength)
+                {
+                    i0 = this.regionLength;
+                }
+                
                 return i0;
             }
         }
@@ -92,7 +221,7 @@
         /// </summary>
         public int ReadByte()
         {
-            int i0 = StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 1013, 913);
+            int i0 = this.AtRegionEnd() ? -1 : StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 1013, 913);
             return i0;
         }
         
@@ -126,7 +255,10 @@
             }
             else
             {
-                i0 = RdnSequenceEncoder.ReadFromStream<System.IO.Stream>(this.stream, b, off, len, 155, 'º');
+                // Only bytes inside the region are handed out. With none left the stream is not
+                // read, and the result is the same as at the end of the file.
+                int i2 = this.ClipToRegion(len);
+                i0 = i2 == 0 ? 0 : RdnSequenceEncoder.ReadFromStream<System.IO.Stream>(this.stream, b, off, i2, 155, 'º');
                 i1 = i0 == 0 ? -1 : i0;
             }
 
@@ -146,12 +278,14 @@
             int ib0 = -1;
             
             System.IO.Stream s0;
-            while (!((ib0 = StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 636, 536)) == -1))
+            while (!((ib0 = this.AtRegionEnd() ? -1 : StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 636, 536)) == -1))
             {
                 bool bo0 = !(ib0 == 13);
                 if (!bo0)
                 {
-                    int i0 = StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 88, 60);
+                    // A CR that is the last byte of a region ends the line by itself. An LF behind
+                    // it belongs to whatever follows the region.
+                    int i0 = this.AtRegionEnd() ? -1 : StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 88, 60);
                     ib0 = i0;
                     bo0 = i0 == 10 || ib0 == -1;
                     if (!bo0)
@@ -184,7 +318,7 @@
         /// <returns>The byte read.</returns>
         public byte ReadRequiredByte()
         {
-            int i0 = StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 718, 682);
+            int i0 = this.AtRegionEnd() ? -1 : StreamByteReader.ReadStreamByte<System.IO.Stream>(this.stream, 718, 682);
             byte by0;
             bool bo0 = !(i0 == -1);
             if (!bo0)
@@ -199,21 +333,27 @@
         }
         
         /// <summary>
-        /// Sets the file-pointer offset, measured from the beginning of this file, at which the next read or write occurs.
-        /// </summary>
-        /// <param name="p">The offset position, measured in bytes from the beginning of the file, at which to set the file pointer.</param>
+        /// Sets the file-pointer offset, measured from the beginning of this file or of the open region, at which the next read or write occurs.
+        /// </summary>
+        /// <param name="p">The offset position, measured in bytes from the beginning of the file or region, at which to set the file pointer.</param>
         public void Seek(long p)
         {
-            PatternFilter.SeekStream<System.IO.Stream>(this.stream, p, System.IO.SeekOrigin.Begin, 621, 538);
+            PatternFilter.SeekStream<System.IO.Stream>(this.stream, this.ToFileOffset(p), System.IO.SeekOrigin.Begin, 621, 538);
         }
         
         /// <summary>
         /// New length of the file. If this file is larger than this value, it will be truncated. If this file is smaller than this value, it will attempt to grow and content will be undefined to that length.
         /// </summary>
-        /// <param name="l">The new length, in bytes.</param>
+        /// <param name="l">The new length, in bytes, counted from the start of the region if one is open.</param>
         public void SetLength(long l)
         {
-            ResultCode.k<System.IO.Stream>(this.stream, l, 109, 's');
+            // Content may follow a region of fixed length, so the file must not be cut or grown there.
+            if (this.regionLength >= 0L)
+            {
+                throw new IOException("The length of a fixed file region cannot be changed.");
+            }
+            
+            ResultCode.k<System.IO.Stream>(this.stream, this.ToFileOffset(l), 109, 's');
         }
         
         /// <summary>
@@ -222,6 +362,7 @@
         /// <param name="p">The byte to write to the file.</param>
         public void WriteByte(int p)
         {
+            this.RequireRoom(1);
             ByteWriter.H<System.IO.Stream>(this.stream, (byte)p, 720, 'ʕ');
         }
         
@@ -242,6 +383,8 @@
         /// <param name="len">Number of bytes to write.</param>
         public void WriteRange(byte[] b, int off, int len)
         {
+            // Checked up front, so that a range that does not fit leaves the file untouched.
+            this.RequireRoom(len);
             SequenceState.WriteChunk<System.IO.Stream>(this.stream, b, off, len, 634, 547);
         }
 
